The text form of the Key Usage extension lists "Только Шифрование" and "Только Дешифрование" as if they were usages of their own. By the X.509 profile these two bits only narrow key agreement, and they have no defined meaning without it. A reader of "Цифровая Подпись, Только Шифрование" is therefore misled about what the key may do.

When key agreement is set, these restrictions should appear as part of it. When it is not, the text should say that they are undefined without it. Masks without these two bits must print exactly as they do now, and the numeric mask must not change.

ToString starts with the mask in hex and a colon, then walks KnownUsages and appends a space, the display name and a comma for every flag present in usage_. All flags go through that one loop and get the same treatment. The static constructor puts EncipherOnly and DecipherOnly into the same dictionary as DigitalSignature, KeyAgreement and the rest, so nothing in the class knows that these two differ in kind from the others.

They do differ. RFC 5280 defines encipherOnly and decipherOnly only in combination with keyAgreement: with that bit set, they say that the agreed key may be used only for enciphering or only for deciphering. Without it, their meaning is undefined. The cause of the problem is thus in how the data is modelled, not in a wrong bit test. The test against the mask is right, but two modifiers are stored as independent usages.

An example shows the effect. In the library's flag values KeyAgreement is 0x08 and EncipherOnly is 0x01, and the comments here give DigitalSignature as 0x80 and CrlSign as 0x02. For 0x89, assuming the dictionary yields entries in insertion order, the present text is "0x89: Цифровая Подпись, Обмен Ключами, Только Шифрование". For 0x0B it is worse: "0xB: Обмен Ключами, Подписывание Списков Отзыва (CRL), Только Шифрование". There the restriction follows CRL signing, with which it has nothing to do, because both modifiers are added to the dictionary last.

For 0x81 the present text is "0x81: Цифровая Подпись, Только Шифрование". That reads as a contradiction, a signing key that may only encipher, when in fact the second bit carries no defined meaning in such a mask. Somebody inspecting a certificate has no way to tell this case from a meaningful one unless they know the rule themselves.

I want to separate the two modifiers from the usages. KnownUsages keeps the seven flags that stand alone, and a second small dictionary, AgreementLimits, holds the two that narrow key agreement. A private helper joins the names of whichever modifiers are set. ToString then puts that joined text in brackets right after "Обмен Ключами", so 0x89 becomes "0x89: Цифровая Подпись, Обмен Ключами (Только Шифрование)" and 0x0B becomes "0xB: Обмен Ключами (Только Шифрование), Подписывание Списков Отзыва (CRL)".

When a modifier is set and key agreement is not, I do not want to drop it silently. The hex value would still contain the bit, but the names would no longer account for it, and a malformed mask is exactly what an inspector wants to notice. So after the usages I add one more entry, "Не Определено Без Обмена Ключами", with the modifiers in brackets. The mask 0x81 then gives "0x81: Цифровая Подпись, Не Определено Без Обмена Ключами (Только Шифрование)". A mask of 0x01 alone gives only that entry after the colon.

A smaller option is to move the two Add calls next to KeyAgreement and leave the loop alone. That would fix the odd position in 0x0B, but the modifiers would still read as separate usages, 0x81 would stay misleading, and the result would lean even more on the dictionary's enumeration order. Another option is to reject such masks while parsing. I rule that out: a certificate with an odd mask should still be readable, and both constructors should go on accepting what they accept today.

Both modifiers can be set at once. DecipherOnly is 0x8000, so with key agreement the mask is 0x8009 and the text is "0x8009: Обмен Ключами (Только Шифрование, Только Дешифрование)". That combination makes little sense in a certificate, but it is not this method's place to judge it, and showing both names is faithful to the bits. Putting the names in brackets after one heading also keeps the undefined case clear, since the remark plainly covers both names and not just the last one.

The end of the method cuts one character, the trailing comma or else the colon. The new entry also ends in a comma, so that step goes on working without a change, and a mask of 0 still ends up as "0x0". For any mask without the two modifiers the helper returns an empty string, neither new branch runs, and the text is the same as now. The parsed value in usage_ is not touched at all.

The type is registered by its OID in a table of extension types, and that does not depend on the text. Any code that compares or searches this text for the two names probably does not exist, but it is worth checking, because their position and surroundings change. Tests should pin down 0x86 and 0 as unchanged, 0x89 and 0x0B for the brackets after key agreement, 0x81 and 0x01 for the undefined case, and 0x8009 for both modifiers together.

@@ -1,6 +1,7 @@
 /*
  * Parses a Key Usage extension into its integer bit mask. ToString prints the mask in hex followed
- * by the names of the recognised bits. A second constructor builds a critical extension from a
+ * by the names of the recognised bits, with EncipherOnly and DecipherOnly shown as limits on
+ * KeyAgreement. A second constructor builds a critical extension from a
  * mask and parses it back through the first.
  */
 using System;
@@ -17,11 +18,19 @@
         public readonly static Oid OID = new Oid("2.5.29.15");
 
         /// <summary>
-        /// Maps each bit flag to its display name and is filled once by the static constructor.
-        /// ToString walks it in the dictionary's enumeration order.
+        /// Maps each bit flag that is a usage of its own to its display name and is filled once by
+        /// the static constructor. ToString walks it in the dictionary's enumeration order.
         /// </summary>
         private readonly static System.Collections.Generic.Dictionary<int, String> KnownUsages =
-            new System.Collections.Generic.Dictionary<int, String>(9);
+            new System.Collections.Generic.Dictionary<int, String>(7);
+
+        /// <summary>
+        /// Maps the bit flags that only narrow KeyAgreement to their display names. RFC 5280 leaves
+        /// their meaning undefined when KeyAgreement is not set.
+        /// </summary>
+        private readonly static System.Collections.Generic.Dictionary<int, String> AgreementLimits =
+            new System.Collections.Generic.Dictionary<int, String>(2);
+
         static KeyUsageCE()
         {
             KnownUsages.Add(Org.BouncyCastle.Asn1.X509.KeyUsage.DigitalSignature, "Цифровая Подпись");
@@ -31,8 +40,9 @@
             KnownUsages.Add(Org.BouncyCastle.Asn1.X509.KeyUsage.KeyAgreement, "Обмен Ключами");
             KnownUsages.Add(Org.BouncyCastle.Asn1.X509.KeyUsage.KeyCertSign, "Подписывание Сертификатов");
             KnownUsages.Add(Org.BouncyCastle.Asn1.X509.KeyUsage.CrlSign, "Подписывание Списков Отзыва (CRL)");
-            KnownUsages.Add(Org.BouncyCastle.Asn1.X509.KeyUsage.EncipherOnly, "Только Шифрование");
-            KnownUsages.Add(Org.BouncyCastle.Asn1.X509.KeyUsage.DecipherOnly, "Только Дешифрование");
+
+            AgreementLimits.Add(Org.BouncyCastle.Asn1.X509.KeyUsage.EncipherOnly, "Только Шифрование");
+            AgreementLimits.Add(Org.BouncyCastle.Asn1.X509.KeyUsage.DecipherOnly, "Только Дешифрование");
         }
 
         private readonly int usage_;
@@ -56,6 +66,21 @@
         internal KeyUsageCE(int keyUsage) : this
             (new X509Extension(true, new DerOctetString(new Org.BouncyCastle.Asn1.X509.KeyUsage(keyUsage)))) { }
 
+        // Перечисляет через запятую установленные ограничения обмена ключами.
+        // Возвращает пустую строку, если их нет.
+        private String JoinAgreementLimits()
+        {
+            var names = new System.Collections.Generic.List<String>();
+            foreach (var kv in AgreementLimits)
+            {
+                if ((kv.Key & usage_) != 0)
+                {
+                    names.Add(kv.Value);
+                }
+            }
+            return String.Join(", ", names.ToArray());
+        }
+
         /// <summary>
         /// Маска использования из набора Org.BoncyCastle.Asn1.X509.KeyUsage.
         /// </summary>
@@ -70,6 +95,9 @@
             // A mask of 0x86 matches those three flags. When the dictionary yields them in
             // insertion order, the text is "0x86: Цифровая Подпись, Подписывание Сертификатов,
             // Подписывание Списков Отзыва (CRL)".
+            // EncipherOnly and DecipherOnly go in brackets after KeyAgreement, so 0x89 gives
+            // "0x89: Цифровая Подпись, Обмен Ключами (Только Шифрование)".
+            String limits = JoinAgreementLimits();
             var builder = new System.Text.StringBuilder("0x" + usage_.ToString("X") + ":");
             foreach (var kv in KnownUsages)
             {
@@ -77,8 +105,22 @@
                 {
                     builder.Append(" ");
                     builder.Append(kv.Value);
+                    if (kv.Key == Org.BouncyCastle.Asn1.X509.KeyUsage.KeyAgreement && limits.Length != 0)
+                    {
+                        builder.Append(" (");
+                        builder.Append(limits);
+                        builder.Append(")");
+                    }
                     builder.Append(",");
                 }
+            }
+
+            // Without KeyAgreement the limits have no defined meaning, and the text says so.
+            if (limits.Length != 0 && (usage_ & Org.BouncyCastle.Asn1.X509.KeyUsage.KeyAgreement) == 0)
+            {
+                builder.Append(" Не Определено Без Обмена Ключами (");
+                builder.Append(limits);
+                builder.Append("),");
             }
 
             // Removes the last character. That is the trailing comma when any bit matched, and
